WriteParameters only behaves properly when AddRange is called exactly once. A second call silently throws away the points of the first, so parameters the caller asked for never reach the device. If AddRange is never called, running the action fails with a NullReferenceException instead of finishing with nothing to do.

Points from several calls should add up, in the order given, and an empty collection should add nothing rather than clear what is waiting. An address given more than once, even within one call, should be written once, with its latest value. An action without points should simply complete.

The action keeps its work in _dataPoints, and that field has only one source today: AddRange assigns it from GetPropertyValues(dataPoints).ToArray(). The comment above the assignment admits both consequences. An earlier list is replaced, and the array exists only once AddRange has run. So the action rests on an unstated rule that the method is called exactly once, and nothing in the method enforces that or reports a breach of it.

Calling it twice is an easy mistake, because the name AddRange promises adding. Suppose one call passes addresses A and B and a second passes C. Under the present lines the array holds A and B, then only C, so one point is written and A and B vanish with no error. Under the new lines the list holds A, B and C, and three steps write them in that order. For an action that sets device parameters, a silently missing write is worse than a loud failure, since the caller has every reason to think that the device is configured.

Calling it zero times goes wrong differently. The field has no initial value, so it is null when the first step evaluates _dataPoints.Length, and that throws a NullReferenceException. An empty collection, by contrast, gives an array of length 0 and the step just continues the queue. The two cases mean the same thing, nothing to write, so they should end the same way. A list that is created with the object settles this without a special check in the step: Count is 0 and the body is skipped.

I considered throwing on a second AddRange call, which would at least end the silence. But it would make a reasonable use illegal and contradict the method's name. I also considered throwing when no points were added, yet an empty collection is accepted today, so refusing the other form of nothing would be odd. Accumulating is the reading that the name already suggests, and it leaves a caller with one call and distinct addresses with the same points in the same order.

Plain appending is not quite enough, though. Because ToArray runs inside AddRange, the values are captured at the time of each call. If A is added with 5 and B with 7, and A is added again with 6, appending would write A as 5, then B, then A as 6. The device would briefly hold a value that the caller has already superseded, and if the last write did not go through it would probably keep it. Today the second call leaves only A with 6 and loses B. What I want is A with 6 and B with 7, each written once.

So each incoming pair is merged: if its address is already waiting, the pair at that position is replaced, otherwise it goes to the end. Keeping the first position rather than moving the point back means the order is the one in which addresses were first asked for, which is the least surprising if some parameters depend on earlier ones. The same merge applies within a single call, so a collection that names an address twice now leads to one write. A caller that counts callbacks against the raw size of its collection would notice that, which is why the task says it openly.

The merge compares addresses with object.Equals. Whether the IDataPointAddress implementations define value equality still has to be checked. If they do not, two separate objects for the same address are not recognised as equal and both are written, in the order added, so the latest value still goes out last. That is a weaker result but not a harmful one. The search is linear for each point, which should be fine because every entry costs a device write anyway.

Switching the field from an array to a List suits both ends. The merge needs to find and replace an entry, and the step can drop the first one with RemoveAt(0) instead of building a shorter array with Skip(1).ToArray(). I leave toSend as a one-element array from Take(1).ToArray(), because it is presumably what gets handed to the communication feature, and its type should not shift. The pair still leaves the list before the feature is fetched, as it does now.

Some edges deserve care. GetPropertyValues is enumerated completely before the list is touched, so an exception there leaves earlier points intact. Since calls no longer replace anything, points left waiting by an interrupted run stay in the list when AddRange is called again on the same object, and an empty collection no longer clears them. AddRange also still belongs before execution: a late call can arrive after the step has found the list empty, and a List is not safe against simultaneous changes. I keep that rule in the comment rather than enforce it, since enforcing it could break a caller that reuses a finished action.

Tests should pin down the number of calls and the overlap. No AddRange call completes with no write. A and B followed by C gives three writes in order. A with 5 and B with 7 followed by A with 6 gives A with 6 and then B with 7. An empty collection after A still writes A, and a collection that holds the same address object twice writes it once. A single call with distinct addresses should be covered too, because that is the ordinary use and has to keep its order.

@@ -1,6 +1,8 @@
 /*
  * A device action that writes data points to the device one at a time and reports each address
  * through a caller callback. AddRange pairs each address with a value from GetPropertyValues.
+ * It may be called any number of times before the action executes: the calls add up, and an
+ * address that is given again keeps its place in the order but takes the latest value.
  * ExecuteAsync queues a step that takes the first pair, writes it and queues itself again, until
  * the list is empty. The action passes itself as the IProgress of each write, so the feature's
  * reports reach the callback.
@@ -23,9 +25,11 @@
     {
 
         /// <summary>
-        /// Holds the pairs still to write; each step removes one.
+        /// Holds the pairs still to write, in the order their addresses were first added; each
+        /// step removes one. The list is empty when AddRange was never called.
         /// </summary>
-        private (IDataPointAddress dpAddress, object newValue)[] _dataPoints;
+        private readonly List<(IDataPointAddress dpAddress, object newValue)> _dataPoints =
+            new List<(IDataPointAddress dpAddress, object newValue)>();
         private Action<IDataPointAddress> _progressCallback;
 
         private static readonly ILog _logger = Core.Logging.Log.GetLogger(typeof(WriteParameters));
@@ -37,9 +41,16 @@
 
         void IWriteParametersDeviceActionInit.AddRange(IReadOnlyCollection<IDataPointAddress> dataPoints)
         {
-            // AddRange replaces any earlier list instead of appending to it, and it must run
-            // before the action executes, because the array is created only here.
-            _dataPoints = this.GetPropertyValues(dataPoints).ToArray();
+            // All values are read before the list is touched, so a failure while reading leaves
+            // the points of earlier calls as they were.
+            (IDataPointAddress dpAddress, object newValue)[] added = this.GetPropertyValues(dataPoints).ToArray();
+
+            // AddRange must run before the action executes: once a step has found the list
+            // empty, no further step is queued for points that arrive later.
+            foreach (var dataPoint in added)
+            {
+                MergeDataPoint(dataPoint.dpAddress, dataPoint.newValue);
+            }
         }
 
         void IWriteParametersDeviceActionInit.SetCallback(Action<IDataPointAddress> callback)
@@ -49,6 +60,8 @@
 
         protected override Task ExecuteAsync(DeviceActionContext context)
         {
+            // Without any added points the step finds an empty list and only continues the queue,
+            // so the action completes without writing.
             context.Queue.Insert(SendDatapointAsync);
             context.Queue.Continue();
             return Task.CompletedTask;
@@ -60,14 +73,32 @@
 		    _progressCallback?.Invoke(address);
         }
 
+        /// <summary>
+        /// Adds a pair to the points still to write, or updates the pair that already waits for
+        /// the same address, so that no address is written twice.
+        /// </summary>
+        private void MergeDataPoint(IDataPointAddress address, object value)
+        {
+            var index = _dataPoints.FindIndex(pending => object.Equals(pending.dpAddress, address));
+            if (index < 0)
+            {
+                _dataPoints.Add((address, value));
+                return;
+            }
+
+            // For example, A=5 and B=7 followed by A=6 leave A=6 and B=7: the outdated value
+            // never reaches the device, and A is still written before B.
+            _dataPoints[index] = (address, value);
+        }
+
         private async Task SendDatapointAsync(DeviceActionContext context)
         {
-            if (_dataPoints.Length > 0)
+            if (_dataPoints.Count > 0)
             {
                 // For example, three pairs send the first now and leave two; after three steps the
-                // length is 0 and the step only continues the queue.
+                // count is 0 and the step only continues the queue.
                 var toSend = _dataPoints.Take(1).ToArray();
-                _dataPoints = _dataPoints.Skip(1).ToArray();
+                _dataPoints.RemoveAt(0);
 
 				var feature = await context.GetFeatureAsync<ICommunicationFeatureDataPoints>().ConfigureAwait(false);
                 try
